The table of room background tilemap keys accepts mistakes without complaint. If a tilemap is listed twice, the later string silently replaces the earlier one. Nothing in the table objects when two tilemaps share a key, or when a key names a different area from the one it sits under. These keys are the provenance record, so a slip should not pass as valid data. Organise the table by area, and make any of these three mistakes fail with a message naming the entry when the installed keys are first used. Existing keys and their order must not change.

The installed keys come from one long dictionary written with indexer initializers. Each line assigns into the dictionary, and assignment to a member that is already there simply replaces its value. The comment at the top of the table admits this: a member listed twice keeps only its last string, without any error. For a table whose purpose is to say where an asset comes from, that is the worst way to fail, because the result looks complete.

Take a concrete slip. Suppose someone adds a second line for RoomBackgroundTilemap.NorfairBubbles with the string "NorfairBubblesDark", meaning to name a new member and forgetting to change the left side. Under the present lines the dictionary ends up with NorfairBubbles mapped to "NorfairBubblesDark". The original "NorfairBubbles" is gone, the intended new member is absent, and neither the compiler nor the initializer says a word.

The opposite slip is just as easy. If the line for MaridiaGreenWall is copied from the one above and only the member is changed, both Maridia members carry "MaridiaBrownWall". A dictionary has no opinion about equal values, so the table accepts it. InstalledKeys may or may not reject repeated strings in its constructor; that still has to be checked. It can never notice a repeated member, though, because the dictionary has already collapsed it before the constructor sees anything.

The third slip concerns area. The entries are already grouped by area, mostly with blank lines between groups, although the Maridia lines follow straight on from the Wrecked Ship ones. The grouping is purely visual. A key such as "WreckedShipBrownWall" on the MaridiaBrownWall line reads almost normally and would be stored as it stands. Since every key at the edges of these groups begins with its area's name, that convention is worth stating in code and holding to.

The smallest remedy would be to switch to the Add form of collection initializer, which throws on a repeated member. That rewrites every entry line for the sake of one of the three mistakes, and the exception it raises knows nothing about the table. I prefer to keep the entry lines exactly as they are and change what the brackets assign into. An object initializer works with any type that has a settable indexer, so a small private type, AreaKeys, can record each assignment in a list instead of overwriting.

That list is the important part. A duplicate can only be reported if both occurrences survive until something looks at them, so AreaKeys stores pairs in the order written and makes no judgement itself. Combine then walks the areas in order and does all the checking in one place. Checking inside each area alone would miss a member repeated in two different areas, and splitting the duplicate rule between two places would only invite them to drift apart.

For the first example, Combine finds NorfairBubbles already present and throws an InvalidOperationException saying it is listed twice, as 'NorfairBubbles' and 'NorfairBubblesDark'. For the second, it finds "MaridiaBrownWall" already owned and names both MaridiaBrownWall and MaridiaGreenWall. For the third, "WreckedShipBrownWall" does not start with "Maridia", so the message gives the key, the member and the area it was listed under. The area check runs first, so a whole line pasted into the wrong area is reported as misplaced rather than merely repeated.

Initialization order needs care. Installed is a static property with an initializer, and static initializers run in textual order. If the area tables were stored in static fields below it, they would still be null when Combine read them. Making them expression-bodied properties avoids that: each is built when Combine's arguments are evaluated, wherever it sits in the class. Nothing keeps them afterwards either, so the class gains no further static state. I note this in a comment, because turning them into get-only properties with initializers would look like a harmless tidy-up.

The result handed to InstalledKeys is still a Dictionary keyed by RoomBackgroundTilemap with string values, so the same constructor applies. The areas are passed in the order they are written today, Norfair through Tourian, and entries are added one after another to a fresh dictionary, so enumeration follows the same sequence as before. The name, type and accessibility of Installed do not move. The generated state graph code calls __StateRegister on this class, and that call is untouched; AreaKeys is reachable from no stored member, so it probably needs no registration of its own.

The exceptions arise while the static initializer runs, so whoever first reads Installed sees a TypeInitializationException with the specific message inside it. That is less direct than an ordinary throw, but it is right for a mistake in source: the program must not proceed with a wrong provenance key, and no caller could recover sensibly. I use InvalidOperationException because no caller argument is at fault.

One edge case is the enum itself. If two member names shared one numeric value, they would be the same dictionary key, and listing both would now throw where today the later one wins. I don't expect aliases in an enum meant to keep distinct sets distinct, but it should be checked against the declaration. Another is the area rule's effect on later additions: a new key has to begin with its area's name. It looks at the key and not at the member's name, so renaming a member still leaves its key alone. The comparison is ordinal, so a difference in case counts as a mistake.

I do not make a missing member an error. The header speaks of each listed member, which leaves room for tilemaps that deliberately have no key, and throwing on those could break a program that works today. Two of the new names from the standard library, StringComparison and InvalidOperationException, live in System. Only SuperMetroid.Core is imported here, yet Dictionary already resolves, so the project probably has implicit usings that cover System as well.

A test should first read Installed and confirm that it builds, since that alone proves the present entries pass all three rules. It should then pin a few exact strings, ideally one from each area, such as "NorfairBubbles", "MaridiaGreenWall" and "TourianStatues", so the regrouping cannot lose an area unnoticed. The failing cases sit behind private members, so the cheapest check is to introduce each slip by hand once and read the message.

@@ -6,6 +6,9 @@
  * then the InstalledKeys registration for this enum runs. The class has no instance state, so
  * registration records only type information and never reads or changes the key strings in
  * Installed.
+ * The table is written one area at a time and joined when Installed is built. A repeated member, a
+ * repeated key, or a key that does not start with its area's name stops that build with an
+ * exception instead of leaving a wrong key in place.
  */
 using SuperMetroid.Core;
 
@@ -51,10 +54,17 @@
     /// Each key is a hand-written string rather than the enum member's ToString, so renaming a
     /// member leaves its provenance key unchanged.
     /// </summary>
-    internal static InstalledKeys<RoomBackgroundTilemap> Installed { get; } = new(new Dictionary<RoomBackgroundTilemap, string>
+    /// <remarks>
+    /// The areas are joined in the order given here, and a mistake in any of them surfaces on the
+    /// first read of this property.
+    /// </remarks>
+    internal static InstalledKeys<RoomBackgroundTilemap> Installed { get; } = new(Combine(
+        NorfairKeys, BrinstarKeys, CrateriaKeys, WreckedShipKeys, MaridiaKeys, TourianKeys));
+
+    // The area tables are expression-bodied on purpose. Static initializers run in textual order,
+    // so stored tables declared below Installed would still be null when Combine reads them.
+    private static AreaKeys NorfairKeys => new("Norfair")
     {
-        // Indexer initializers overwrite instead of throwing, so a member listed twice keeps only
-        // its last string without any error.
         [RoomBackgroundTilemap.NorfairSmallPatternBrownPurpleBright] = "NorfairSmallPatternBrownPurpleBright",
         [RoomBackgroundTilemap.NorfairSmallPatternBrownPurple] = "NorfairSmallPatternBrownPurple",
         [RoomBackgroundTilemap.NorfairVerticalPatternBrick] = "NorfairVerticalPatternBrick",
@@ -66,7 +76,10 @@
         [RoomBackgroundTilemap.NorfairRoomStatues] = "NorfairRoomStatues",
         [RoomBackgroundTilemap.NorfairPurplePatches] = "NorfairPurplePatches",
         [RoomBackgroundTilemap.NorfairBubbles] = "NorfairBubbles",
+    };
 
+    private static AreaKeys BrinstarKeys => new("Brinstar")
+    {
         [RoomBackgroundTilemap.BrinstarVerticalGlowPatches] = "BrinstarVerticalGlowPatches",
         [RoomBackgroundTilemap.BrinstarHorizontalGlowPatches] = "BrinstarHorizontalGlowPatches",
         [RoomBackgroundTilemap.BrinstarLargeHorizontalPattern] = "BrinstarLargeHorizontalPattern",
@@ -87,7 +100,10 @@
         [RoomBackgroundTilemap.BrinstarBlueGridBlocks] = "BrinstarBlueGridBlocks",
         [RoomBackgroundTilemap.BrinstarKraidUpper] = "BrinstarKraidUpper",
         [RoomBackgroundTilemap.BrinstarKraidLower] = "BrinstarKraidLower",
+    };
 
+    private static AreaKeys CrateriaKeys => new("Crateria")
+    {
         [RoomBackgroundTilemap.CrateriaVerticalPatternRocks] = "CrateriaVerticalPatternRocks",
         [RoomBackgroundTilemap.CrateriaHorizontalPatternRocks] = "CrateriaHorizontalPatternRocks",
         [RoomBackgroundTilemap.CrateriaRocks] = "CrateriaRocks",
@@ -97,16 +113,26 @@
         [RoomBackgroundTilemap.CrateriaBrickRoomWallArt] = "CrateriaBrickRoomWallArt",
         [RoomBackgroundTilemap.CrateriaElevator] = "CrateriaElevator",
         [RoomBackgroundTilemap.CrateriaBrickRoom] = "CrateriaBrickRoom",
+    };
 
+    private static AreaKeys WreckedShipKeys => new("WreckedShip")
+    {
         [RoomBackgroundTilemap.WreckedShipEntranceHall] = "WreckedShipEntranceHall",
         [RoomBackgroundTilemap.WreckedShipColumnsTubes] = "WreckedShipColumnsTubes",
         [RoomBackgroundTilemap.WreckedShipExperimentRoom] = "WreckedShipExperimentRoom",
         [RoomBackgroundTilemap.WreckedShipPanelsVents] = "WreckedShipPanelsVents",
         [RoomBackgroundTilemap.WreckedShipPanelsVentsHorizontal] = "WreckedShipPanelsVentsHorizontal",
         [RoomBackgroundTilemap.WreckedShipPanelsVentsVertical] = "WreckedShipPanelsVentsVertical",
+    };
+
+    private static AreaKeys MaridiaKeys => new("Maridia")
+    {
         [RoomBackgroundTilemap.MaridiaBrownWall] = "MaridiaBrownWall",
         [RoomBackgroundTilemap.MaridiaGreenWall] = "MaridiaGreenWall",
+    };
 
+    private static AreaKeys TourianKeys => new("Tourian")
+    {
         [RoomBackgroundTilemap.TourianMechanicalRoom] = "TourianMechanicalRoom",
         [RoomBackgroundTilemap.TourianMechanicalRoomLetterbox] = "TourianMechanicalRoomLetterbox",
         [RoomBackgroundTilemap.TourianVerticalStructures] = "TourianVerticalStructures",
@@ -116,5 +142,50 @@
         [RoomBackgroundTilemap.TourianPipeRoomDark] = "TourianPipeRoomDark",
         [RoomBackgroundTilemap.TourianStatueHall] = "TourianStatueHall",
         [RoomBackgroundTilemap.TourianStatues] = "TourianStatues"
-    });
+    };
+
+    /// <summary>
+    /// Joins the area tables into one map, keeping the order in which the entries are written.
+    /// Throws when a key does not start with its area's name, or when a member or a key repeats.
+    /// </summary>
+    private static Dictionary<RoomBackgroundTilemap, string> Combine(params AreaKeys[] areas)
+    {
+        var keys = new Dictionary<RoomBackgroundTilemap, string>();
+        var owners = new Dictionary<string, RoomBackgroundTilemap>();
+        foreach (AreaKeys area in areas)
+        {
+            foreach ((RoomBackgroundTilemap tilemap, string key) in area.Entries)
+            {
+                if (!key.StartsWith(area.Prefix, StringComparison.Ordinal))
+                    throw new InvalidOperationException($"Key '{key}' of {tilemap} is listed under {area.Prefix} but does not start with that name.");
+                if (keys.TryGetValue(tilemap, out var firstKey))
+                    throw new InvalidOperationException($"Room background tilemap {tilemap} is listed twice, as '{firstKey}' and '{key}'.");
+                if (owners.TryGetValue(key, out var owner))
+                    throw new InvalidOperationException($"Key '{key}' is given to both {owner} and {tilemap}.");
+
+                keys.Add(tilemap, key);
+                owners.Add(key, tilemap);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// The entries of one area as written. The indexer appends rather than overwrites, so a
+    /// repeated member is still there for Combine to report.
+    /// </summary>
+    private sealed class AreaKeys
+    {
+        internal AreaKeys(string prefix) => Prefix = prefix;
+
+        internal string Prefix { get; }
+
+        internal List<(RoomBackgroundTilemap Tilemap, string Key)> Entries { get; } = new();
+
+        internal string this[RoomBackgroundTilemap tilemap]
+        {
+            set => Entries.Add((tilemap, value));
+        }
+    }
 }
